When a subnet listing comes back from the server marked as having more items but without a usable continuation token, nothing records it. The remaining subnets cannot be fetched, and the listing simply looks short. Please leave a diagnostic warning when such a page is read, with enough detail to judge what was received. The response must still be delivered as it is today, and normal pages should stay quiet.

The constructor copies its four arguments into properties and does nothing else. It accepts any combination, including one that contradicts itself: MoreItemsRemaining set to true while ContinuationToken is null or empty. The token is what the next request needs in order to carry on, so such a page is a dead end. Code that pages through subnets probably either stops early or asks for the first page again, and in both cases the cause is hard to trace back to the response.

I want the check to run at the moment a response has been read, because that is when the server's answer is complete and still unmodified. The constructor is the wrong place: its own comment says a response may be built up or replaced after construction, so a half-filled object there is legitimate. It may also run before the serializer has assigned the JSON members, which would give missed warnings, since MoreItemsRemaining would still be null there. The property setters have the same ordering problem. A private method marked OnDeserialized avoids both, since the serializer calls it once all members are in place. The attribute and StreamingContext come from System.Runtime.Serialization, already imported, and Newtonsoft.Json honours the callback. Only System.Diagnostics has to be imported, for Trace.

Throwing would be too strong. The items on the page are still valid, and callers that only want the first page get them today. A trace warning leaves the object untouched and lets the application decide through its listeners whether to keep the message. TraceWarning depends on the TRACE symbol, which the project's build probably defines, but that is worth checking.

Take a page with more_items_remaining true, no continuation_token, two items and a total_item_count of 5. At present it becomes an object with those values and no sign of trouble. With the check, the same object results, and a warning says that the token is missing, that the page holds 2 items and that the total is 5. If the token is an empty string, the warning says empty instead, which separates a field that was left out from one sent blank. Given a token such as "abc", or more_items_remaining false or absent, the method returns at once and writes nothing. Items and TotalItemCount can both be null, so each is reported as "not reported" in that case, and a null list is not confused with an empty one reported as 0.

A test should attach a trace listener, deserialize the contradictory page and expect one warning along with unchanged property values. It should repeat this with an empty token, and with items and the total left out, to pin the wording and show that nulls do no harm. It should also confirm silence for a page with a token, for a last page, and for an object made directly through the constructor with the same contradictory values. I leave the value of any token out of the message, because only its absence matters here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,6 +32,37 @@
             // Items is publicly settable, unlike the read-only lists on Subnet, so a response may
             // be built up or replaced after construction.
             this.Items = items;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a page read from the server announces more items but
+        /// carries no token to request them with.
+        /// </summary>
+        /// <param name="context">Context supplied by the serializer, not used here</param>
+        [OnDeserialized]
+        private void TraceMissingContinuationToken(StreamingContext context)
+        {
+            // A last page needs no token, and a page with a token can be continued.
+            if (this.MoreItemsRemaining != true || !string.IsNullOrEmpty(this.ContinuationToken))
+                return;
+
+            // An omitted token and a blank one point to different faults, so tell them apart.
+            string tokenState = this.ContinuationToken == null ? "missing" : "empty";
+
+            // Either member may be absent from the response; do not report that as zero.
+            string itemCount = this.Items == null
+                ? "not reported"
+                : this.Items.Count.ToString();
+            string totalItemCount = this.TotalItemCount.HasValue
+                ? this.TotalItemCount.Value.ToString()
+                : "not reported";
+
+            // Only warn: the items on this page are still valid for the caller.
+            Trace.TraceWarning(
+                "SubnetGetResponse: more_items_remaining is true but continuation_token is {0}; " +
+                "the remaining subnets cannot be requested. " +
+                "Items in this page: {1}, total_item_count: {2}.",
+                tokenState, itemCount, totalItemCount);
         }
         
         /// <summary>
